The detail pane in the skill window lists a skill's prerequisites as plain text. A player who sees a missing prerequisite has to hunt for it among the icons, and the current tab filters may be hiding it. Clicking a prerequisite should open that skill in the pane, as clicking its icon does. Its icon should be selected and stay shown whatever the filters say, until another skill is opened or the filters are applied again. Wording and colours of the list stay as they are. "None", and any prerequisite without an icon in the window, stays plain text.

The prerequisite part of the detail pane is a dead end today. For each card returned by ReturnPrerequisites the code clones rectPrereqName, writes a line such as "*Melee: Parry", tints it and places it under the template's parent. The clone goes into myPrereqIcons as a bare RectTransform, so nothing afterwards knows which skill a line stands for. The player gets a name and has to find the icon by eye.

The filters make that worse. The comment on SetShowIcon says an icon shows only when its tree matches treeToShow or the filter is "All", and when showAll is set or its stage's flag is on. A prerequisite can easily belong to another tree, or to a stage whose flag is off. The name is then on screen while its icon is nowhere in the grid, and the player has to guess which tab to try.

The missing piece is a row that remembers its card and can hand it back to the window. The file already models its other cloned pieces as small nested MonoBehaviours, so a PrereqIcon beside XPIcon fits. It also takes over the row building that the pane does inline, where the "None" branch and the per-card branch repeat the same clone, add and GetComponent steps.

I do not copy one habit of its neighbour. XPIcon keeps its template in a static, placeholderXPIcon, whereas the prerequisite rows are cloned from the window's own rectPrereqName. If two skill windows ever exist, a static template would put one window's rows under the other's parent. The present rows do not have that problem, so PrereqIcon takes the window as an argument and reads the template from it. The copying of parent, local position, rotation and scale stays exactly what the loop does now.

For the click I add a Button at run time, and only to rows that lead somewhere. Putting one on every row and disabling some would be simpler to describe, but a disabled Button tints its graphic by default, which would change how "None" looks. A row without a Button keeps today's appearance. The clickable rows do pick up the default hover and press tints, which is a useful hint that they respond. I also switch raycastTarget on for those rows, since a plain text template may well have it off.

Whether a row leads somewhere depends on whether the window has an icon for the card. I look that up by card name, because ownership in these same lines is tested with mySkillCards.Contains(i.name), and two notions of identity in one list would be asking for trouble. The catalog probably gives every prerequisite an icon, but I do not want to rest on that: when the lookup finds nothing, the row stays text. ClickPrereq repeats the check, so a direct call with an unknown card does nothing.

Opening the skill should go through ClickIcon, not a second path. ClickIcon already sets clickedIcon, rebuilds the pane and plays the icon sound, and a jump should do all three. It finds the SkillIcon from the button, and its comment says the two sit on the same object, so passing the found icon's myButton is enough. The row being clicked is destroyed while the pane rebuilds, but Destroy takes effect at the end of the frame, so the click handler finishes safely.

Then there is the hidden icon. One option is to change the tabs to suit the target, but that throws away the player's filter and leaves the toggles out of step with what is shown. Another is to open the pane only and leave the grid alone, but then the selected object would be inactive and the player still would not know where the skill sits. I prefer a single exemption: the window remembers one revealedIcon, and SetShowIcon shows it regardless of the filters.

The exemption needs a clear end. Opening any other skill ends it, so ClickIcon drops the reveal when the clicked icon is a different one. ClickPrereq sets the reveal before calling ClickIcon, so the comparison finds the same icon and keeps it. Clicking the revealed icon itself also keeps it, which matters because otherwise it would vanish under the cursor. SetShowAllIcons, the pass that applies the filters to every icon, clears it too: someone who asks for a fresh filter expects to see exactly that filter.

Take a concrete case. treeToShow is "Melee", showAll is false, and the open skill needs a skill from the "Ranged" tree. Under the present lines the row is inert, and for the Ranged icon tShow is false, so SetActive(false) hides it. Under the new lines a click on the row makes that icon the revealedIcon, SetActive receives true, the pane shows the Ranged skill and the event system selects its icon. Clicking a Melee icon next sets revealedIcon back to null, SetShowIcon runs again on the Ranged icon, and it is hidden.

The visible text does not move. With a white template, a missing prerequisite is lerped 0.3 toward red and comes out as (1, 0.7, 0.7) both before and after, and an owned one keeps the template colour because the factor is 0. An empty list still gives one row reading "None", darkened by 0.35 toward black. Order is the order of the prerequisite cards, as now.

A few consequences are worth accepting knowingly. A skill reached through a row and then learned probably stays in the grid although its new stage is filtered out, because refreshing the stages should go through SetShowIcon as well; I think that is right while it is the open skill. The reveal makes the icon active but does not scroll the grid to it. The template should carry no Button or other Selectable of its own, since a second one cannot be added to the same object; it is probably just a text, but the prefab still has to be checked.

Existing callers should not notice anything. The tests set rectPrereqName to a plain text object and call ClickIcon with an icon's button and then ClickLearn. With no reveal active, the extra step in ClickIcon changes nothing, because both the old and the new revealed icon are null. The public field keeps its name and type, and myPrereqIcons changes its element type but is private to the window.

A test should open a skill with one prerequisite in another tree, filter to the first tree, and call ClickPrereq with the prerequisite's card. It should find that icon active and selected and the pane's name changed to match. From there, clicking the first icon should hide it again, and so should SetShowAllIcons when run after a fresh jump. Two smaller cases should pin that the "None" row has no Button, and that a prerequisite whose card has no icon gives a row with its usual text and no Button.

@@ -5,7 +5,9 @@
  * run before any NewIcon call. RefreshIcons works out each skill's ownership stage for the current
  * character, applies the tab filters and reorders the icons by stage. Clicking an icon stores it
  * as clickedIcon and rebuilds the detail pane; learning a skill or choosing an attribute runs the
- * refresh steps again.
+ * refresh steps again. Clicking a prerequisite row in the detail pane opens that skill the same
+ * way, and its icon stays shown past the tab filters until another skill is opened or the filters
+ * are applied again.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     List<SkillIcon> mySkillIcons = new List<SkillIcon>();
     List<CostIcon> myCostIcons = new List<CostIcon>();
     List<XPIcon> myXPIcons = new List<XPIcon>();
-    List<RectTransform> myPrereqIcons = new List<RectTransform>();
+    List<PrereqIcon> myPrereqIcons = new List<PrereqIcon>();
     private Char_Data myChar;
     public Text valueTitle;
 
@@ -201,6 +203,68 @@
         }
     }
 
+    public class PrereqIcon : MonoBehaviour {
+        public UI_Skills myMenu;
+        public StatCard_Skill myCard;
+        public Text myText;
+        /// <summary>
+        /// Stays null on rows that lead nowhere: "None", and cards without an icon in the window.
+        /// </summary>
+        public Button myButton;
+
+        /// <summary>
+        /// Clones the window's own rectPrereqName, so rows always land in the window that asked for
+        /// them. The clone is moved under the template's parent and given the template's local
+        /// position, rotation and scale.
+        /// </summary>
+        static PrereqIcon CloneTemplate(UI_Skills inMenu) {
+            RectTransform tTemplate = inMenu.rectPrereqName;
+            RectTransform tRect = Instantiate(tTemplate);
+            PrereqIcon tIcon = tRect.gameObject.AddComponent<PrereqIcon>();
+            tIcon.myMenu = inMenu;
+            tIcon.myText = tRect.GetComponent<Text>();
+            tRect.SetParent(tTemplate.parent);
+            tRect.localPosition = tTemplate.localPosition;
+            tRect.rotation = tTemplate.rotation;
+            tRect.localScale = tTemplate.localScale;
+            return tIcon;
+        }
+
+        /// <summary>
+        /// The row for a skill without prerequisites: "None", darkened 35% toward black.
+        /// </summary>
+        public static PrereqIcon NewEmptyIcon(UI_Skills inMenu) {
+            PrereqIcon tIcon = CloneTemplate(inMenu);
+            tIcon.myText.text = "None";
+            tIcon.myText.color = Color.Lerp(tIcon.myText.color, Color.black, 0.35f);
+            return tIcon;
+        }
+
+        /// <summary>
+        /// Prerequisites the character lacks are tinted 30% toward red; owned ones keep the
+        /// template colour. The row is clickable only when the window has an icon for the card.
+        /// </summary>
+        public static PrereqIcon NewIcon(StatCard_Skill inCard, UI_Skills inMenu, bool amOwned) {
+            PrereqIcon tIcon = CloneTemplate(inMenu);
+            tIcon.myCard = inCard;
+            tIcon.myText.text = "*" + inCard.SkillTree.ShortName + ": " + inCard.FullName;
+            tIcon.myText.color = Color.Lerp(tIcon.myText.color, Color.red, amOwned ? 0f : 0.3f);
+            if (inMenu.ReturnIconByCard(inCard)) tIcon.AddButton();
+            return tIcon;
+        }
+
+        void AddButton() {
+            myText.raycastTarget = true;
+            myButton = this.gameObject.AddComponent<Button>();
+            myButton.targetGraphic = myText;
+            myButton.onClick.AddListener(OpenSkill);
+        }
+
+        void OpenSkill() {
+            myMenu.ClickPrereq(myCard);
+        }
+    }
+
     public class XPIcon : MonoBehaviour {
         public static XPIcon placeholderXPIcon;
         public Char_Data myChar;
@@ -416,33 +480,11 @@
             Destroy(myPrereqIcons[0].gameObject);
             myPrereqIcons.RemoveAt(0);
         }
-        List<RectTransform> tPrereqObjects = new List<RectTransform>();
         List<StatCard_Skill> tPrereqCards = inIcon.myCard.ReturnPrerequisites();
-        // An empty prerequisite list still gets one entry, "None", darkened 35% toward black.
-        if (tPrereqCards.Count == 0) {
-            RectTransform tParentText = Instantiate(rectPrereqName);
-            tPrereqObjects.Add(tParentText);
-            Text tText = tParentText.GetComponent<Text>();
-            tText.text = "None";
-            tText.color = Color.Lerp(tText.color, Color.black, 0.35f);
-        }
+        // An empty prerequisite list still gets one entry, "None".
+        if (tPrereqCards.Count == 0) myPrereqIcons.Add(PrereqIcon.NewEmptyIcon(this));
         foreach (StatCard_Skill i in tPrereqCards) {
-            RectTransform tParentText = Instantiate(rectPrereqName);
-            tPrereqObjects.Add(tParentText);
-            Text tText = tParentText.GetComponent<Text>();
-            tText.text = "*" + i.SkillTree.ShortName + ": " + i.FullName;
-            // Prerequisites the character lacks are tinted 30% toward red; owned ones keep the
-            // template colour.
-            tText.color = Color.Lerp(tText.color, Color.red, myChar.mySkillCards.Contains(i.name) ? 0f : 0.3f);
-        }
-        // Each clone is moved under the template's parent and given the template's local position,
-        // rotation and scale.
-        foreach (RectTransform i in tPrereqObjects) {
-            myPrereqIcons.Add(i);
-            i.SetParent(this.rectPrereqName.parent);
-            i.transform.localPosition = this.rectPrereqName.transform.localPosition;
-            i.transform.rotation = this.rectPrereqName.transform.rotation;
-            i.transform.localScale = this.rectPrereqName.transform.localScale;
+            myPrereqIcons.Add(PrereqIcon.NewIcon(i, this, myChar.mySkillCards.Contains(i.name)));
         }
         this.rectPrereqName.gameObject.SetActive(false);
         // The buy button appears only in the Base profile context. It is clickable only when the
@@ -537,14 +579,23 @@
 
     string treeToShow;
     bool showAll = false;
+    /// <summary>
+    /// The icon last opened from a prerequisite row, or null. SetShowIcon shows it past the filters.
+    /// </summary>
+    SkillIcon revealedIcon;
+    /// <summary>
+    /// Applies the filters to every icon, which also ends any reveal.
+    /// </summary>
     public void SetShowAllIcons() {
+        revealedIcon = null;
         foreach (SkillIcon i in mySkillIcons) {
             SetShowIcon(i);
         }
     }
     /// <summary>
     /// An icon shows only when its tree matches treeToShow or the filter is "All", and either
-    /// showAll is set or its stage's flag is on. Invalid icons can appear only through showAll.
+    /// showAll is set or its stage's flag is on, so the filters let Invalid icons through only with
+    /// showAll. The revealedIcon is exempt from the filters and always shows.
     /// </summary>
     public void SetShowIcon(SkillIcon inIcon) {
         GameObject tIcon = inIcon.gameObject;
@@ -554,7 +605,7 @@
                         (this.showReady && inIcon.myOwnership == SkillIcon.StepsOfOwnership.Ready) ||
                         (this.showNext && inIcon.myOwnership == SkillIcon.StepsOfOwnership.Next))
                       );
-        tIcon.SetActive(tShow);
+        tIcon.SetActive(tShow || inIcon == this.revealedIcon);
     }
 
     /// <summary>
@@ -630,8 +681,43 @@
     /// </summary>
     public void ClickIcon(Button inButton) {
         clickedIcon = inButton.GetComponent<SkillIcon>();
+        // Opening a different skill puts the revealed icon back under the filters.
+        if (clickedIcon != revealedIcon) RevealIcon(null);
         UpdateDeetsWindow(clickedIcon);
         UI_ButtonEvents.MenuSound(Audio_Manager.ButtonSounds.Icon);
+    }
+
+    /// <summary>
+    /// Opens a prerequisite's skill as if its icon had been clicked. The reveal comes first, so
+    /// ClickIcon keeps it and the icon is active when it is selected. Does nothing when the window
+    /// has no icon for the card.
+    /// </summary>
+    public void ClickPrereq(StatCard_Skill inCard) {
+        SkillIcon tIcon = ReturnIconByCard(inCard);
+        if (!tIcon) return;
+        RevealIcon(tIcon);
+        ClickIcon(tIcon.myButton);
+        EventSystem.current.SetSelectedGameObject(tIcon.gameObject);
+    }
+
+    /// <summary>
+    /// Cards are matched by name, as ownership is. Returns null when no icon has the card.
+    /// </summary>
+    public SkillIcon ReturnIconByCard(StatCard_Skill inCard) {
+        foreach (SkillIcon i in mySkillIcons) {
+            if (i.myCard.name == inCard.name) return i;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only one icon is revealed at a time; the previous one goes back under the filters.
+    /// </summary>
+    void RevealIcon(SkillIcon inIcon) {
+        SkillIcon tOldIcon = revealedIcon;
+        revealedIcon = inIcon;
+        if (tOldIcon) SetShowIcon(tOldIcon);
+        if (inIcon) SetShowIcon(inIcon);
     }
 
     /// <summary>
